When a path search goes wrong, the trace tells us almost nothing. A failed search writes only the bare error text, without saying which end points or algorithm were involved. A search that throws writes nothing here, a success with no points passes unnoticed, and a path too short to draw silently becomes an empty geometry.

Please make each of these cases leave a trace entry that identifies the search or the points concerned, so a missing line in the editor can be explained. Returned results, geometries and exceptions reaching callers must stay as they are; only the trace output changes.

The failure branch in `SearchPath` traces `error.Value.ToDialogString()` and returns the error. That text is evidently made for a dialog, where the user knows which line was just drawn. In a trace the context is gone: neither the source, the target nor `settings.Algorithm` is mentioned, although all three are at hand. The editor workspace runs this method inside `Task.Run` in one place and calls it directly in others, so entries from different searches can end up next to each other with nothing to tell them apart.

There are three quieter cases as well. The call to `_Factory.Search` is unguarded, so an exception passes through without a word from this class. A success whose path holds no cells is treated like any other success. And `CreatePathGeometry(coordinates)` answers a list of fewer than two points with an empty `PathGeometry`, which on screen simply looks like a line that is not there. All of them come down to the same question, why nothing was drawn, and the code leaves it open.

I want one description of a search, built once and shared by every message about it. `DescribeSearch` gives the source, the target and the algorithm. I use the editor coordinates the caller passed in, not the downscaled ones, because those are what someone can compare with positions in the workspace. Building a short string before each search costs a little even when all goes well, but that should be negligible beside the search itself, and it keeps the messages from drifting apart.

For the points I go through `ToPoint()`, which this class already relies on to build segments, and format the resulting WPF `Point` with the invariant culture. A plain interpolation of a `Coordinate2D` would depend on whatever its own `ToString` does, which I would have to check first. The culture matters because `Point` switches its separator to a semicolon where the decimal sign is a comma, and a trace that changes shape between machines is awkward to search.

For exceptions I considered turning them into the error side of the result. That would change what callers get: code that sees an exception today would suddenly receive an ordinary failure, and an out-of-range index or similar bug would be presented as "no path". So `TraceExceptions` only records the exception and rethrows it with a bare `throw`, which keeps the type and the original stack trace. It is generic so that the factory's result type flows through by inference and the handling after the call keeps its form.

With an empty path I stay on the success side too. The search said it succeeded, and overruling that here could break a caller that copes with an empty list. A warning is the right weight. I limit it to zero points, because a single point is probably a legitimate answer when both ends fall into the same grid cell. If such a one-point path is later handed to the geometry overload that needs two, the warning there covers it.

That warning in `CreatePathGeometry(coordinates)` says whether the list was empty or held one point, and in the latter case which one. The method knows nothing about a search, and its list need not come from one, so it speaks only about the points. An empty search result passed straight on therefore gives two warnings, one naming the search and one naming the consequence. I accept that, since each is useful when the other step is not involved.

Take a search from (30,60) to (300,90) with an algorithm that prints as AStar8D, failing with the text "No path". At present the trace message is just "No path". Afterwards it reads "Path search from (30,60) to (300,90) with AStar8D failed: No path", and the same error object is returned. If the factory throws instead, this method currently traces nothing; afterwards there is an entry with the same opening, followed by "threw:" and the full exception, and the caller still catches that same exception.

For the geometry, a list holding only (3,6) yields an empty `PathGeometry` both before and after. The difference is a warning saying that a line needs at least two points but the path has only the point (3,6). A list of two points fails the `Count < 2` test and so goes on without any message, exactly at the boundary where it does now.

A test should attach a trace listener and check that a failing search mentions both end points and the algorithm, and that the returned error is unchanged. It should also pin the geometry overload with zero, one and two points: empty with a warning for the first two, and a figure without a warning for the last. The throwing case is harder to reach, since it needs an input that makes the real search throw, but if one is found the test should assert that the exception type survives. Anything that matches the old trace text exactly would need adjusting, though I think that is unlikely.

@@ -5,10 +5,12 @@
  * list through CompressPath. CompressPath walks the path once and uses the Count helpers to skip
  * repeated points and runs that pass the X or Y check, keeping only the ends of each run. The
  * CreatePathGeometry overloads turn a coordinate list into an open PathGeometry made of stroked
- * line segments.
+ * line segments. Searches that fail, throw or find no points are traced with their end points and
+ * algorithm, and a path too short to draw is traced as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -47,13 +49,17 @@
 
         var pathFindingInput = new PathFindingParameter(searchGrid, source_Downscaled, target_Downscaled);
         
-        var result = _Factory.Search(pathFindingInput, settings.Algorithm);
+        var searchDescription = DescribeSearch(source, target, settings);
+
+        var result = TraceExceptions(() => _Factory.Search(pathFindingInput, settings.Algorithm),
+            searchDescription);
 
         // On failure the error is traced and returned as the result, and nothing is scaled or
         // compressed.
         if (result.TryPickT1(out var error, out var found))
         {
-            System.Diagnostics.Trace.TraceError(error.Value.ToDialogString());
+            System.Diagnostics.Trace.TraceError(
+                $"Path search {searchDescription} failed: {error.Value.ToDialogString()}");
             return error;
         }
 
@@ -66,6 +72,14 @@
             .Select(x => x.ToScaledUpCoordinate());
 
         var pathList = path.ToList();
+
+        // An empty path is still returned as a success, but nothing can be drawn from it, so the
+        // trace names the search it came from.
+        if (pathList.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Path search {searchDescription} succeeded but returned no points.");
+        }
         
         if (settings.CompressPath == false)
             return pathList.ToList().AsSuccess();
@@ -73,6 +87,38 @@
         var compressedPath = CompressPath(pathList);
 
         return compressedPath.AsSuccess();
+    }
+
+    /// <summary>
+    /// Names a search in trace output by its end points in editor coordinates and its algorithm.
+    /// </summary>
+    private static string DescribeSearch(Coordinate2D source, Coordinate2D target, PathFindingSettings settings)
+    {
+        return $"from {DescribePoint(source)} to {DescribePoint(target)} with {settings.Algorithm}";
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, so the trace reads the same on every machine.
+    /// </summary>
+    private static string DescribePoint(Coordinate2D coordinate)
+    {
+        return $"({coordinate.ToPoint().ToString(CultureInfo.InvariantCulture)})";
+    }
+
+    /// <summary>
+    /// Traces an exception together with the search it belongs to and rethrows it unchanged.
+    /// </summary>
+    private static TResult TraceExceptions<TResult>(Func<TResult> search, string searchDescription)
+    {
+        try
+        {
+            return search();
+        }
+        catch (Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError($"Path search {searchDescription} threw: {exception}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -236,9 +282,18 @@
 
     public PathGeometry CreatePathGeometry(List<Coordinate2D> coordinates)
     {
-        // An empty list or a single point cannot form a line, so an empty geometry is returned.
+        // An empty list or a single point cannot form a line, so an empty geometry is returned and
+        // the reason is traced.
         if (coordinates.Count < 2)
+        {
+            var received = coordinates.Count == 0
+                ? "no points"
+                : $"only the point {DescribePoint(coordinates[0])}";
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"Path geometry is empty: a line needs at least two points, but the path has {received}.");
             return new PathGeometry();
+        }
 
         var startCoordinate = coordinates[0];
         // The first coordinate becomes the figure's start, and the items Slice takes from index 1
